When two friends requests overlap, the first one never finishes and the second is finished twice. A caller waiting on the earlier request hangs for good, while the later one can report a success and then be overwritten by a failure, or the reverse. Every friends request should finish exactly once for its own call, with answers handed out in the order the requests were made. A native callback that arrives when no request is waiting should be ignored with a log line, not finish an already finished request again. A single request on its own must behave as it does today.

The constructor stores the new object in the static `_instance` and then calls `_vk_requestFriends` with the two static callbacks. Those callbacks receive either a JSON string or nothing at all, so the only route back to a managed object is that one static field. The comment in the constructor admits the consequence: a newer request replaces the older one and callbacks go to the latest. That is harmless while requests never overlap, but nothing prevents overlap, since the iOS entry point simply returns a new `FriendsRequest` each time it is asked.

Take request A, then request B created before A is answered. Today `_instance` is B when the first callback arrives, so B gets the list meant for A. The second callback finds B again and finishes it a second time. A is never finished. If the first callback is a success and the second a failure, B first gets a friends array and then `Finish(false, ...)` with "Can't get friends", and that overload leaves `Result` as it was, so B ends up holding a result alongside an error.

What I want is one pending entry per native call. A first-in, first-out queue gives that: the constructor puts the request in, and each callback takes out the one that has waited longest. With A and B outstanding, the first callback finishes A and the second finishes B; in the mixed case A succeeds and B fails, each once. With a single request the queue holds one entry, the callback takes it, and the same `Finish` call runs with the same arguments as now.

The precise fix would be to pass an identifier through the native call and get it back in the callback. That changes the signature of `_vk_requestFriends` and both delegate types, which other requests probably use too, so it reaches well beyond this class. Finishing every waiting request on the first callback is also possible, but then one failed call would fail a request whose own call may still succeed. The queue can still pair answers wrongly if the native side completes calls out of order. I accept that, because the call takes no parameters other than the two callbacks: every request asks the same question, and each still gets exactly one outcome.

Some details of ordering matter. The request has to be queued before the native call, as the field is set before it now, in case a callback runs synchronously. In the success callback I take the request out before `ParseUserInfos` runs. If parsing threw with the request still queued, the next answer would go to that stale entry and every later one would be off by one. Taking it out before `Finish` also means that a completion handler which starts another friends request sees a queue without the finished one in it.

The queue also brings a case the field does not have: a callback with nothing waiting. `Dequeue` on an empty queue throws, and an exception escaping a method that native code called is a bad outcome on iOS. So taking a request goes through a small helper that logs and returns null when the queue is empty, and both callbacks then return. Today such a stray callback finishes the last request again, so ignoring it is a deliberate difference.

The scheme relies on each native call producing exactly one callback, which still has to be checked in the Objective-C code; if a second call silently dropped the first one's callback, the answers would shift by one. I also assume that callbacks probably arrive on the main thread, so I add no locking. A test should start two requests, invoke `OnRequestSucceeded` and then `OnRequestFailed`, and check that the first holds the friends and the second only the error. It should also cover an unparsable answer for the older request, and an extra callback that changes neither.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using AOT;
 using System.Runtime.InteropServices;
@@ -11,8 +12,8 @@
     /// </summary>
     class FriendsRequest : RequestImpl<UserInfo[]>
     {
-        //instance of request object be used in static method
-        static FriendsRequest _instance = null; 
+        //requests that still wait for an answer, oldest first; used in static methods
+        static readonly Queue<FriendsRequest> _pending = new Queue<FriendsRequest>();
 
         //connection between C#'s method and ObjC's method _vk_requestFriends. 
         [DllImport("__Internal", EntryPoint = "_vk_requestFriends")]
@@ -21,9 +22,9 @@
 
         public FriendsRequest()
         {
-            // Set before the native call because the static callbacks reach a request only through
-            // _instance. A newer request replaces it, so callbacks go to the latest one.
-            _instance = this;
+            // Queued before the native call because the static callbacks reach a request only through
+            // _pending. Each callback answers the request that has waited longest.
+            _pending.Enqueue(this);
             _vk_requestFriends(OnRequestSucceeded, OnRequestFailed);
         }
 
@@ -35,18 +36,25 @@
         public static void OnRequestSucceeded(string json) //json is a dictionary with response
         {
             Debug.Log("[VK] Request succeeded");
+            // Taken before parsing, so that an exception there cannot shift later answers by one.
+            var request = TakeOldestPending();
+            if (request == null)
+            {
+                return;
+            }
+
             var friends = VKHelper.ParseUserInfos(json);
             if (friends != null)
             {
                 Debug.Log("[VK] Friends received: " + friends.Count());
-                _instance.Finish(friends.ToArray());
+                request.Finish(friends.ToArray());
             }
             else
             {
                 Debug.Log("[VK] Can't parse response: " + json);
                 // The typed Finish runs with a null result. Because an error is given, Success
                 // becomes false.
-                _instance.Finish(null, new VKError { Message = "Can't get friends", Reason = "No response node found in received json" });
+                request.Finish(null, new VKError { Message = "Can't get friends", Reason = "No response node found in received json" });
             }
         }
 
@@ -55,9 +63,26 @@
         public static void OnRequestFailed()
         {
             Debug.Log("[VK] Request failed");
+            var request = TakeOldestPending();
+            if (request == null)
+            {
+                return;
+            }
+
             // A bool cannot bind to Finish(T, ...), so the base overload runs and Result is left
             // as it was.
-            _instance.Finish(false, new VKError() { Message = "Can't get friends" });
+            request.Finish(false, new VKError() { Message = "Can't get friends" });
+        }
+
+        //removes and returns the request that has waited longest, or null when none is waiting.
+        static FriendsRequest TakeOldestPending()
+        {
+            if (_pending.Count == 0)
+            {
+                Debug.Log("[VK] Friends callback ignored: no request is waiting");
+                return null;
+            }
+            return _pending.Dequeue();
         }
     }
 }
